The web list of an article's attributes has no defined order. It comes out in whatever order the database returns the rows, so it can differ between cache refreshes or between calls with different exclusions. The attributes should always come back sorted by attribute number, so the page is stable and predictable.

Right now the join between the article's values and the attribute definitions is run with ToListAsync and no ordering. The only later step is the Where that keeps rows passing TieneValor, and its result is cached and returned as is. With no ORDER BY, SQL gives no guarantee about row order. The engine may return rows in clustered-index order one time and another way the next, for example after statistics change or when the exclusion filter adds a condition and changes the plan. So an article can show its attributes in one order until the ten-minute entry expires and in another order afterwards. The same article requested with and without exclusions can also list the shared attributes differently.

I want to sort by NUMERO_ATRIBUTO, since the attribute number is the only stable key the DTO carries. One option is to add an OrderBy to the EF query after the Join. Ordering on a member of a projected DTO depends on how EF lifts the member-init expression. The per-article row count is small, so I sort in memory instead, right where the rows are already filtered by TieneValor. That keeps the query as it is and guarantees the order regardless of the provider. LINQ to Objects' OrderBy is stable, so rows with the same number, which are unlikely since an article probably has one value per attribute, keep their relative order.

Nothing else changes. The exclusion filter, the inner join, the TieneValor check, the cache key and the empty-list-on-error path all stay the same. Cached entries written before the fix may still be unsorted until they expire, which is acceptable for a ten-minute cache. The file header comment describes the pipeline and has to mention the sort. A test should feed rows in a scrambled order and check that the result is ascending by NUMERO_ATRIBUTO, with zero-with-unit values still dropped.

Example: the database returns attributes 7 ("Rojo"), 2 ("40 cm") and 5 ("0 kg"). Today the result is [7, 2], because "0 kg" matches CeroConUnidad and is dropped. After the fix it is [2, 7], and it stays [2, 7] even if the engine later returns 2 before 7.

@@ -2,8 +2,9 @@
  * Loads an article's attributes for the web, using the tenant alias taken from the user's "Alias"
  * claim. The cache is checked first. On a miss, the tenant database is queried, joining article
  * attribute values to attribute definitions and leaving out the chosen attribute numbers. The rows
- * are then filtered in memory by TieneValor to drop blank or zero-with-unit values, and the result
- * is cached for ten minutes. Failures are logged and yield an empty list that is not cached.
+ * are then filtered in memory by TieneValor to drop blank or zero-with-unit values and sorted by
+ * attribute number, so the order is stable, and the result is cached for ten minutes. Failures are
+ * logged and yield an empty list that is not cached.
  */
 using System.Net.Mime;
 using System.Text.RegularExpressions;
@@ -86,8 +87,13 @@
                 .ToListAsync();
 
                 // The regex check runs here, after the rows are materialised, because it is not
-                // part of the database query.
-                var filteredData = joinedData.Where(x => TieneValor(x.VALOR_ATRIBUTO)).ToList();
+                // part of the database query. The query has no ORDER BY, so the rows are sorted
+                // by attribute number here; otherwise the order shown on the web could change
+                // between cache refreshes or when the exclusions change the query plan.
+                var filteredData = joinedData
+                    .Where(x => TieneValor(x.VALOR_ATRIBUTO))
+                    .OrderBy(x => x.NUMERO_ATRIBUTO)
+                    .ToList();
 
                 await _cacheService.SetAsync(cacheKey, filteredData, CACHE_EXPIRATION_ATRIBUTOS);
 
